Tapping a pin on the map does nothing useful. The click handler works out which location was tapped and then discards it, so a page cannot react by showing details or navigating. The lookup is also unreliable. It matches on Description and takes the first hit, so two locations that share a description resolve to the wrong one.

I want the view model to be able to bind a command that runs with the exact location behind the tapped pin. The command's CanExecute should be respected. Pins built from different items must never be confused with each other.

The behaviour builds one Pin per IMapLocation in AddPins and hooks PinOnClicked to each pin's Clicked event. PinOnClicked casts the sender to a Pin. It then runs ItemsSource.FirstOrDefault(x => x.Description == pin.Address) and stores the result in a local called location, which is never used. The wiring for a click is all in place, but the result is thrown away. Nothing outside the behaviour can learn that a pin was tapped, let alone which location it stood for.

The lookup has a second weakness. AddPins copies x.Description into pin.Address. The click handler reverses that copy by comparing descriptions and taking the first match. Descriptions are free text and are not guaranteed to be unique. Two branches could both read "Main Street", and a blank description could be shared by many items. Suppose ItemsSource holds location A and then location B, both with Description "Main Street". Tapping B's pin today makes FirstOrDefault return A, because A comes first. Any feature built on the current lookup would act on the wrong item.

The natural shape for this is a bindable ICommand on the behaviour, next to ItemsSource. ItemsSource is already exposed through BindableProperty.CreateAttached with a CLR wrapper using GetValue and SetValue, so a PinClickedCommandProperty built the same way fits the file. The view model can then bind the command in XAML just as it binds ItemsSource. BindableBehavior probably forwards the associated map's binding context, which is why the ItemsSource binding works, so a command binding should resolve the same way.

The command receives the IMapLocation itself as its parameter, not the Pin. The view model deals in its own location objects and should not need to know about map types. Before executing, I call CanExecute with the same parameter, so a command that is temporarily disabled, for example while a navigation is in flight, is honoured. If no command is bound, the handler simply returns, which is what happens in effect today.

For the lookup, the clean fix is to remember which location each pin was built from at the moment it is built. The Select in AddPins is the one place where both the new Pin and its source x are in hand. I record the pair there and then find the pin's entry in PinOnClicked.

I considered keying a Dictionary<Pin, IMapLocation>. I am wary of Pin's equality, though. Pins in the maps library probably compare by value (label, position, address and type) rather than by reference. Two pins built from identical-looking locations could then collide as keys or overwrite each other, which is the very bug I am trying to remove. A small List of KeyValuePair entries, searched with ReferenceEquals, sidesteps that completely. The pin objects that reach PinOnClicked are exactly the instances created in AddPins, because only those pins have the handler attached.

The list is linear to search, but a map's pin count is small, and the search happens once per tap rather than per frame. I did think about storing the location in the pin's BindingContext instead. The map probably pushes its own binding context onto its pins, though, and I would rather not rely on how explicitly set contexts survive that. A private list owned by the behaviour has no such interaction.

The record must stay in step with the pins on the map. AddPins already walks the existing pins backwards, unhooks PinOnClicked and removes each one. Straight after that loop I clear the recorded pairs, so entries for removed pins do not linger. Without this, old location objects would be kept alive and could in principle be matched. The clear has to come before the Select runs, because the Select adds the new pairs.

That ordering holds because Select is lazy, but the trailing ToArray materialises it at once, still inside AddPins. By the time pins.Clear() and the foreach run, every new pin already has its entry. When ItemsSource is null, the null-conditional leaves newPins null, nothing is recorded, and the list stays empty after the clear.

Clicks are now safe in cases that were fragile before. The old handler dereferenced ItemsSource directly. The new handler never touches ItemsSource, only the recorded pairs. If a pin somehow raised Clicked without having an entry, FindLocation returns null and the handler returns before touching the command. I treat that as "nothing to report" rather than an error, matching the early return already used for a sender that is not a Pin.

Here is the worked example again. ItemsSource is [A, B], both with Description "Main Street", and a command is bound. Under the present lines, tapping B's pin computes A and does nothing. Under the new lines, tapping B's pin finds the entry whose key is that very Pin instance, yields B, checks CanExecute(B) and calls Execute(B). In a second case, ItemsSource is [A] and no command is bound. Today and after the change, tapping does nothing visible; with only A in the set, there is no other location to mistake it for.

A few comments have to change with this. The comment above the FirstOrDefault line describes matching by Description with first match winning. That is no longer true, so it has to describe the reference match instead. The header comment at the top of the file describes what assigning ItemsSource does but says nothing about clicks. I extend it with a sentence saying that a click runs the bound command with the pin's location. System.Windows.Input has to be imported for ICommand. Pin construction, labels, addresses, PositionMap and the existing removal loop stay as they are, so pins look and frame exactly as before.

A test should pin down several things. Binding a command and raising Clicked on a pin must pass the exact IMapLocation instance that produced that pin. Two locations with the same Description must each resolve to themselves. A command whose CanExecute returns false must not be executed. After ItemsSource is reassigned, clicking a pin from the new set must resolve to an item from the new set, and nothing must be executed when no command is bound. Raising Clicked programmatically may need a platform shim, so some of this may end up as a manual check on a device.

@@ -1,11 +1,13 @@
 /*
  * Keeps a Xamarin.Forms Map's pins in step with a bindable list of locations and frames the map
  * around them. Assigning ItemsSource runs AddPins, which unhooks and removes the old pins, builds
- * one pin per location, then calls PositionMap to centre and zoom on the set.
+ * one pin per location, then calls PositionMap to centre and zoom on the set. Clicking a pin runs
+ * PinClickedCommand, when one is bound, with the exact location that pin was built from.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using MemberMobileApp.Helpers;
 using MemberMobileApp.Models.Maps;
 using Xamarin.Forms;
@@ -24,6 +26,23 @@
             get { return (IEnumerable<IMapLocation>) GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
+
+        public static BindableProperty PinClickedCommandProperty = BindableProperty.CreateAttached("PinClickedCommand",
+            typeof(ICommand), typeof(MapBehavior), null);
+
+        /// <summary>
+        /// Executed with the IMapLocation behind a pin when that pin is clicked. CanExecute is
+        /// checked first with the same location; nothing happens when no command is bound.
+        /// </summary>
+        public ICommand PinClickedCommand
+        {
+            get { return (ICommand) GetValue(PinClickedCommandProperty); }
+            set { SetValue(PinClickedCommandProperty, value); }
+        }
+
+        // Each pin paired with the location it was built from. Looked up by reference, because
+        // pins built from similar locations may compare equal.
+        readonly List<KeyValuePair<Pin, IMapLocation>> _pinLocations = new List<KeyValuePair<Pin, IMapLocation>>();
 
         /// <summary>
         /// Runs only when a different collection is assigned, so adding items to the same
@@ -47,6 +66,10 @@
                 pins[i].Clicked -= PinOnClicked;
                 pins.RemoveAt(i);
             }
+
+            // The removed pins no longer belong to any location; new pairs are recorded as the
+            // pins below are built.
+            _pinLocations.Clear();
          
             // A null ItemsSource yields null here, which leaves the map empty; PositionMap then
             // returns early.
@@ -61,6 +84,7 @@
                         Address = x.Description
                     };
                     pin.Clicked += PinOnClicked;
+                    _pinLocations.Add(new KeyValuePair<Pin, IMapLocation>(pin, x));
                     return pin;
                 }).ToArray();
 
@@ -80,9 +104,27 @@
         {
             var pin = sender as Pin;
             if(pin == null) return;
-            // Matches the pin to its source by Description, which AddPins copied into Address; the
-            // first match wins.
-            var location = ItemsSource.FirstOrDefault(x => x.Description == pin.Address);
+            // Matches the pin to the location AddPins built it from, by reference, so locations that
+            // share a Description cannot be confused with each other.
+            var location = FindLocation(pin);
+            if(location == null) return;
+
+            var command = PinClickedCommand;
+            if(command == null || !command.CanExecute(location)) return;
+            command.Execute(location);
+        }
+
+        IMapLocation FindLocation(Pin pin)
+        {
+            foreach (var entry in _pinLocations)
+            {
+                if (ReferenceEquals(entry.Key, pin))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
         void PositionMap()
